Handling a received world is one long method that finds the local player and then sets up the world for host or client. On the host, whether the session starts fresh is decided once for the raft layout and then worked out again, in a differently shaped chain, for starting items and saves. On a client without a save, the same player check is made twice in a row. This makes it easy to alter one case and miss its twin. Separate the lookup from the setup and decide each case once, with identical behaviour for every kind of session.

OnWorldRecieved does two unrelated jobs in one body. After the inventory has been opened and closed, it fetches the network, the local player and the save component, runs a fallback search when the player is null, and then goes on to build or restore the world. The search and the setup share only one thing, the resulting player. Everything else, including the network reference needed for the lookup and the save component needed for the setup, sits in the same scope for no benefit.

The host half is where the real awkwardness lies. A first condition, IsInNewGame or a quick start without loadGameQuickStart, guards the raft layout and the spawner prewarm. Right after it comes a second, independent chain with four arms: new game, normal load, quick-start load, and a final else. That final else is precisely the remaining part of the first condition, a fresh quick start, but nothing in its own line says so. A reader has to work through the flags to see that the first and last arms always go together with the layout block.

That is also the maintenance risk. If someone changes what counts as a fresh start, the first condition and the chain both need the change, and they are written so differently that the second is easy to overlook. The result would be a raft layout with no starting items, or starting items handed out with no raft layout. Nothing is wrong in the present outcome; the weakness is that correctness depends on two shapes of the same decision staying in step.

I want the host branch to ask the fresh-start question once. The existing condition already covers both sessions that begin from nothing, so the starting items belong inside it, after the prewarm. Only the new game needs more than that: a new WorldGuid and a user save. What remains outside is by definition a session that restores something, either WorldToLoad or the file called QuickStartGame, and those become the other two arms of the same chain.

Order matters here, so I keep it. Today a new game builds the layout, prewarms unless the mode is Creative, assigns the WorldGuid, gives the items and then saves the user. It would be shorter to give the items first and put the WorldGuid and the save together under one check, but that moves the identifier after the items. They are probably independent, yet a refactor should not rest on that guess. Two small IsInNewGame checks around a single GiveStartingItems call preserve the sequence exactly.

Take a fresh quick start: IsInNewGame false, QuickStartGame true, loadGameQuickStart false. Under the present lines the first condition holds, so the layout is built; then the chain fails on IsInNewGame, fails on the negated QuickStartGame, fails on loadGameQuickStart, and lands in the last else, which gives starting items. Under the new lines the first condition holds, the layout is built, both new-game checks are skipped, and the items are given once. There is no new WorldGuid and no SaveUser in either case.

Now set loadGameQuickStart to true with the other two flags unchanged. The present first condition is false, and the chain reaches the third arm, which loads the file and restores the world and the user if the result is not null. In the new shape the first condition is false, QuickStartGame rules out the normal load, and the plain else takes it. That else needs no test of loadGameQuickStart, because a quick start with the box unchecked has already been caught above. A comment there should say so, since the condition is no longer spelled out.

The other combinations deserve the same check. With IsInNewGame true, the first condition short-circuits whatever the quick-start flags say, just as the present chain gives the new game priority. With IsInNewGame and QuickStartGame both false, the first condition is false and WorldToLoad is restored, followed by the user. I leave that arm without a null guard: only the quick-start file is checked today, and extending the check to WorldToLoad would change what happens on a bad normal load.

In the quick-start arm the two variables are declared empty and assigned a few lines later, with path used only once. One initialised declaration says the same thing, and the null check with its comment about nothing being restored stays as it is. I considered folding both restoring arms into one by picking the source first, but then the null check would have to be qualified by QuickStartGame again, which brings back the kind of hidden coupling I am trying to remove.

On the client, a player without a save goes through two consecutive checks for a null localPlayer, the first guarding the items and the save, the second guarding the move to a valid spawn point. Nothing between them reassigns the variable, so they are one decision. I put the hasUserSave case first, matching the order of the comment above it, and let the remaining arm require a player that is not null before doing all three calls in their present order.

For an example, take hasUserSave false. With a valid player the present lines give items, save, and move the player; the new arm does the same three things in sequence. With a null player both present checks fail and nothing happens; in the new lines the single condition fails and again nothing happens. With hasUserSave true, RestoreUser runs regardless of whether the player is null, before and after. I keep that asymmetry, because adding a guard there would be a change in behaviour.

For the split itself, I give the lookup its own method that returns the player, and the setup a second one that takes it. The search steps keep their structure and their log texts; I do not flatten them, since that would rewrite a long stretch of working code without removing a duplicated decision. Host and client setup stay together in one method for a similar reason: they are two arms of one IsHost test, and once the repeated logic is gone, the whole can be read in one go.

One small shift follows: the SaveAndLoad component is now read after the player lookup instead of just before it. It is probably a plain registered reference that the search does not touch, so I expect the same object either way. OnWorldRecieved stays public with the same signature, and the static flags keep their names, which matters because SeagullParent reads IsInNewGame, QuickStartGame and loadGameQuickStart itself. The summary above those flags credits OnWorldRecieved alone with reading them, so its wording has to widen to the setup it hands over to.

A test should pin down the calls per session type: new game, normal load, quick-start load with a file that loads and one that does not, and fresh quick start, each with the expected layout, items, WorldGuid, restore and save. Creative mode should be covered on a fresh start, because it must skip only the prewarm and still give items. On the client, three cases suffice: a save exists, no save with a player, and no save with a null player. The order for a new game is worth asserting too, since that is the easiest thing to disturb later.

@@ -16,8 +16,8 @@
 public class GameManager : SingletonGeneric<GameManager>, SceneEventInterface // a basic singleton
 {
     /// <summary>
-    /// Static session settings read by OnWorldRecieved; of these, only UseCheats and TimePlayed are
-    /// assigned in this class.
+    /// Static session settings read by OnWorldRecieved and the setup it hands over to; of these,
+    /// only UseCheats and TimePlayed are assigned in this class.
     /// </summary>
     public static GameMode GameMode;
     public static bool FriendlyFire;
@@ -112,12 +112,19 @@
         canvasHelper.OpenMenu(MenuType.Inventory, false);
         canvasHelper.CloseMenu(MenuType.Inventory);
 
+        SetUpWorld(FindLocalPlayer());
+    }
+
+    /// <summary>
+    /// Returns the registered local player. The fallback is first a scene search for a
+    /// Network_Player marked IsLocalPlayer, then Dravelin_Network.GetLocalPlayer; each step writes
+    /// to the build log. The result still compares equal to null when every step fails.
+    /// </summary>
+    private Network_Player FindLocalPlayer()
+    {
         Dravelin_Network network = ComponentManager<Dravelin_Network>.Value;
         Network_Player localPlayer = ComponentManager<Network_Player>.Value;
-        SaveAndLoad SaveAndLoad = ComponentManager<SaveAndLoad>.Value;
-
-        // Fallback lookup: first a scene search for a Network_Player marked IsLocalPlayer, then
-        // Dravelin_Network.GetLocalPlayer; each step writes to the build log.
+
         if (localPlayer == null)
         {
             Helper.LogBuild("GameManager: LocalPlayer is null at DelayedStart");
@@ -178,10 +185,21 @@
             Helper.LogBuild("GameManager: Managed to find local player on first try!");
         }
 
+        return localPlayer;
+    }
+
+    /// <summary>
+    /// Prepares the received world: the host creates, loads or quick-starts it, while a client
+    /// restores its own save or receives starting items.
+    /// </summary>
+    private void SetUpWorld(Network_Player localPlayer)
+    {
+        SaveAndLoad SaveAndLoad = ComponentManager<SaveAndLoad>.Value;
+
         if (Dravelin_Network.IsHost)
         {
-            // A fresh raft layout is built for a new game and for a quick start that does not load
-            // the quick-start save; Creative mode skips the spawner prewarm.
+            // A new game and a quick start that does not load the quick-start save both begin with
+            // a fresh raft layout and starting items; Creative mode skips the spawner prewarm.
             if (IsInNewGame || (QuickStartGame && !loadGameQuickStart))
             {
                 localPlayer.BlockCreator.CreateNewGameLayout();
@@ -190,30 +208,31 @@
                 {
                     ComponentManager<ObjectSpawnerManager>.Value.PrewarmStart();
                 }
-            }
-
-            // Host cases: a new game gets a new WorldGuid, starting items and a user save; a
-            // normal load restores WorldToLoad and then the user; a quick-start load reads the
-            // "QuickStartGame" file; a fresh quick start only gives starting items, with no save.
-            if (IsInNewGame)
-            {
-                SaveAndLoad.WorldGuid = Guid.NewGuid();
+
+                // Only a new game gets a new WorldGuid and a user save; a fresh quick start is
+                // not saved.
+                if (IsInNewGame)
+                {
+                    SaveAndLoad.WorldGuid = Guid.NewGuid();
+                }
 
                 localPlayer.Inventory.GiveStartingItems();
-                SaveAndLoad.SaveUser();
+
+                if (IsInNewGame)
+                {
+                    SaveAndLoad.SaveUser();
+                }
             }
             else if (!QuickStartGame)
             {
+                // A normal load restores WorldToLoad and then the user.
                 SaveAndLoad.RestoreRGDGame(SaveAndLoad.WorldToLoad);
                 SaveAndLoad.RestoreUser();
             }
-            else if (loadGameQuickStart)
-            {
-                RGD_Game rgdGame;
-                string path;
-
-                path = SaveAndLoad.WorldPath + "QuickStartGame";
-                rgdGame = SaveAndLoad.Load<RGD_Game>(path);
+            else
+            {
+                // Only a quick start with loadGameQuickStart checked gets here.
+                RGD_Game rgdGame = SaveAndLoad.Load<RGD_Game>(SaveAndLoad.WorldPath + "QuickStartGame");
 
                 // When the quick-start file does not load, nothing is restored and no starting
                 // items are given.
@@ -222,10 +241,6 @@
                     SaveAndLoad.RestoreRGDGame(rgdGame);
                     SaveAndLoad.RestoreUser();
                 }
-            }
-            else
-            {
-                localPlayer.Inventory.GiveStartingItems();
             }
         }
         else
@@ -235,22 +250,15 @@
             bool hasUserSave = SaveAndLoad.PlayerSaveExistsInWorld(localPlayer);
             NetworkUI.Singleton.Console("UserSave exists=" + hasUserSave);
 
-            if (!hasUserSave)
-            {
-                if (localPlayer != null)
-                {
-                    localPlayer.Inventory.GiveStartingItems();
-                    SaveAndLoad.SaveUser();
-                }
-
-                if (localPlayer != null)
-                {
-                    localPlayer.SetToValidSpawnPoint();
-                }
-            }
-            else
+            if (hasUserSave)
             {
                 SaveAndLoad.RestoreUser();
+            }
+            else if (localPlayer != null)
+            {
+                localPlayer.Inventory.GiveStartingItems();
+                SaveAndLoad.SaveUser();
+                localPlayer.SetToValidSpawnPoint();
             }
         }
     }
